Every reflectance record written by this class ends with the same fixed "[]" details/designer text, so there is no way to attach a label, source or designer name to a measured curve. Callers that build colors from regions or sample data cannot record where a curve came from. Let callers optionally supply their own details text when they create the data or the wrapped color. Copies should keep that text. Callers that supply nothing must still get exactly the same "[]" output as today, so existing files and existing code keep working unchanged.

Today `DetailsOrDesigner` is a read-only property that builds `new LchString("[]")` on every call. `Serialize` writes it last, after the eight big-endian header fields and the curve. Nothing in `Create`, `CreateColor` or the property setters can influence it. The details slot is the one free-text field in the record, yet it is hardwired exactly like the true constants `Placeholder1`, `SourceType` and `BandpassCorrected`. That is the gap: the format has room for a description, and this class never fills it.

I want an optional text that flows from the factory methods into the serialized record. The simplest shape is a trailing optional parameter, `string details = null`, on both `Create` and `CreateColor`. `CreateColor` passes it straight through to `Create`. Because the parameter is optional and comes last, every existing call still compiles and binds the same way, with `details` left as null. That covers `Create(400, 10, SpectralDataKind.Measured, ...)` in the image generator, `CreateColor(360, 10, ...)` in the object code, and the test helpers.

The value needs somewhere to live, so I add a `Details` string property with an internal setter, matching `FirstWavelength`, `Interval` and the other settable fields. `DetailsOrDesigner` keeps its name and its `LchString` type, so anything reading it is unaffected. It now returns `new LchString(Details ?? DefaultDetails)`, where `DefaultDetails` is a private const holding "[]". I keep the fallback inside the property rather than only in `Create`, because an instance can also come from the parameterless constructor. `Copy` uses that constructor, and other internal code may too. With the fallback there, a `Details` of null can never reach `LchString` and always serializes as today's "[]". `Create` also normalises null to the default, so instances it builds carry an explicit value.

I considered making `DetailsOrDesigner` itself settable. That would force callers to build an `LchString` and would blur the split between the plain settable data and the derived serialization objects. A string parameter fits the factory style better, where everything else is passed as plain ints, an enum and a float array.

`Copy` has to carry the new field. Its comment says only the settable fields are copied because the fixed-value properties return constants. `Details` is now settable, so it joins the copied fields and the comment stays accurate. Strings are immutable, so assigning the reference is enough; no clone is needed, unlike `Curve`. The file header comment says Serialize ends with the "[]" details string. That is no longer always true, so I reword it to say the text is "[]" unless the caller supplies its own. The write order in `Serialize` stays exactly as it is, so the record layout does not move. The version-6 size note of 32 describes the fixed uint block, which is unchanged. Only the trailing string varies, and that trailing string is probably written length-prefixed or terminated by `LchString`, which I still have to check.

Here is an example. `Create(400, 10, SpectralDataKind.Measured, curve)` gives `Details` = "[]" under the new lines, and `DetailsOrDesigner` yields an `LchString` of "[]". The serialized bytes are identical to today's. `Create(400, 10, SpectralDataKind.Measured, curve, "Sample A")` cannot be expressed at all today. Under the new lines it sets `Details` to "Sample A", and `Serialize` writes that text after the curve instead of "[]". Passing `details: null` explicitly behaves like omitting it. An empty string is passed through as-is. I treat that as the caller's deliberate choice and do not map it back to the default.

Edge cases are limited. `ToXyz` in the math code reads only `Interval`, `FirstWavelength`, `Points` and `Curve`, so spectral conversion ignores the new text entirely. The existing tests that compare XYZ results for flat and ramp curves keep their expectations. The one behaviour a caller can notice is the new optional parameter on both factories and the new readable `Details` property. Output without the parameter is unchanged.

A test should pin down three things. First, `Create` without details still reports "[]" through `DetailsOrDesigner`, and its serialized bytes are unchanged. Second, `Create` with a custom string exposes it through `Details` and serializes it after the curve. Third, `Copy` of such an instance keeps the same `Details`. It is also worth checking that `CreateColor` with a details argument produces data whose `Details` matches, so the pass-through is covered.

@@ -2,7 +2,7 @@
  * Holds a sampled reflectance curve with its wavelength grid and writes it as a fixed binary
  * record. Create fills the grid from the curve, and CreateColor wraps that record in an LchColor
  * tagged as reflectance data with empty attributes. Serialize emits eight big-endian uint fields,
- * then the curve, then the "[]" details string.
+ * then the curve, then the details string, which is "[]" unless the caller supplies its own text.
  */
 using System.IO;
 using Selvera.Destiny.LchConversion.MathUtils;
@@ -14,23 +14,25 @@
     public class ColorReflectanceData : LchColorData {
         /// <summary>
         /// Points is taken from curve.Length, so the grid always matches the array; the int
-        /// arguments are cast to uint without checks.
+        /// arguments are cast to uint without checks. The optional details text is written after
+        /// the curve; null or omitted keeps the default "[]".
         /// </summary>
-        public static ColorReflectanceData Create(int firstWavelength, int interval, SpectralDataKind kind, float[] curve)
+        public static ColorReflectanceData Create(int firstWavelength, int interval, SpectralDataKind kind, float[] curve, string details = null)
             => new ColorReflectanceData {
                 FirstWavelength = (uint)firstWavelength,
                 Interval = (uint)interval,
                 Points = (uint)curve.Length,
                 Kind = kind,
-                Curve = curve
+                Curve = curve,
+                Details = details ?? DefaultDetails
             };
 
-        public static LchColor CreateColor(int firstWavelength, int interval, SpectralDataKind kind, float[] curve) {
+        public static LchColor CreateColor(int firstWavelength, int interval, SpectralDataKind kind, float[] curve, string details = null) {
             var header = new LchColorHeader { ColorKind = ColorDescriptor.ReflectanceData };
 
             return new LchColor {
                 Header = header,
-                Data = Create(firstWavelength, interval, kind, curve),
+                Data = Create(firstWavelength, interval, kind, curve, details),
                 Attributes = new EmptyAttributeData()
             };
         }
@@ -53,7 +55,14 @@
         public uint BandpassCorrected { get { return 16777216; } }
 
         public float[] Curve { get; internal set; }
-        public LchString DetailsOrDesigner { get { return new LchString("[]"); } }
+        /// <summary>
+        /// Free text written after the curve. Instances built without Create leave it null, in
+        /// which case DetailsOrDesigner falls back to the default "[]".
+        /// </summary>
+        public string Details { get; internal set; }
+        public LchString DetailsOrDesigner { get { return new LchString(Details ?? DefaultDetails); } }
+
+        const string DefaultDetails = "[]";
 
         /// <summary>
         /// Only the settable fields are copied, since the fixed-value properties return constants
@@ -66,6 +75,7 @@
             result.Points = Points;
             result.Kind = Kind;
             result.Curve = (float[])Curve.Clone();
+            result.Details = Details;
             return result;
         }
 
